The coin pack popup opens with a short scale-up, but closing it just makes it vanish in the same frame. That looks abrupt next to the opening. It also leaves the opening tween running if the player dismisses the popup straight away, so a quick reopen can start from a half-scaled state. Closing should play a brief scale-down back to the starting size before the panel hides. Reopening during that close should cancel it cleanly. The buy button should not fire while the panel is closing. Code that needs the panel gone at once should still have a way to hide it immediately.

Today `OnOpen` activates the object, sets `panel.transform.localScale` to `originScal` (0.7, 0.7, 1) and starts `DOScale(Vector3.one, 0.2f)` with `Ease.OutBack`. `OnClose` only calls `gameObject.SetActive(false)`. The back button is wired to `OnClose` in `Awake`. So the popup grows into view but drops out of it without any motion. Nothing kills the open tween either. If the player taps back within 0.2 seconds, that tween keeps running on an inactive panel. The next `OnOpen` then starts a second tween on the same transform while the first may still be going.

I want closing to mirror opening. `OnClose` should scale the panel from wherever it is back down to `originScal` and deactivate the object only when that finishes. I use `Ease.InBack` as the counterpart of the opening `OutBack`. The duration goes in a serialized `closeDuration`, defaulting to 0.15f, so it can be tuned in the inspector without touching code. If someone sets it to zero or below, the panel hides at once rather than starting a zero-length tween.

Because closing now takes time, the panel needs to know it is closing. An `isClosing` flag lets `OnClose` ignore a second tap on the back button instead of stacking tweens. `GetCoins` also returns early while the flag is set. Otherwise a player could tap back and then buy during the scale-down, which would be a purchase from a panel they already dismissed. The flag is cleared in the tween's `OnComplete`, right before the object is deactivated.

Every entry point that starts or ends an animation calls `panel.transform.DOKill()` first. DOKill without arguments does not complete the killed tween, so its `OnComplete` never runs. That matters for `OnOpen` during a close: the close tween is killed, its deactivation callback is dropped, `isClosing` is reset, and the panel scales up from 0.7 again as it does today. For `OnClose` during an open, the kill stops the scale-up and the scale-down starts from the current scale. A close just after opening, at scale 0.9 for example, shrinks from 0.9 to 0.7 and does not jump to 1 first.

Some callers probably rely on the panel vanishing at once, such as a parent view tearing the shop down. I keep `OnClose` parameterless because `backButtonPanel.onClick.AddListener(OnClose)` needs a method that matches `UnityAction`. An optional parameter would break that conversion. So I add a separate public `CloseImmediately` that kills the tween, clears the flag and deactivates. `Awake` keeps its direct `SetActive(false)`, since no tween can exist at that point. The shop UI calls `OnOpen` and `Init` on this panel, and both keep their signatures.

I also kill tweens in `OnDestroy`. If the panel is destroyed mid-close, the pending `OnComplete` would otherwise try to deactivate a destroyed object. `OnClose` returns early when `gameObject.activeSelf` is false, so closing an already hidden panel does not start a pointless tween that toggles nothing.

Two examples. Today, tapping back right after `OnOpen` hides the panel in the same frame, and the scale tween keeps running toward 1 unseen. With the new code, the open tween is killed, the panel shrinks to 0.7 over 0.15 seconds, and only then becomes inactive. Tapping back twice today calls `SetActive(false)` twice, which is harmless. With the new code, the second call sees `isClosing` and returns, so there is still only one tween and one deactivation.

A test should pin down several things. After `OnClose` the object is still active until the tween completes, and then it is inactive. A `GetCoins` click during that window does not reach `GameManager.Shop.GetCoins`. `OnOpen` during the close leaves the panel active and scaling to one. `CloseImmediately` deactivates in the same frame. I also update the header comment so it describes the closing behaviour.

@@ -2,7 +2,8 @@
  * Popup for buying a coin pack. Init fills the title, icon and price and draws the coin amount as
  * one digit image per character. OnOpen shows the panel with a scale-up tween, and the buy button
  * passes the amount and price to GameManager.Shop.GetCoins. Awake hides the panel, so it stays
- * hidden until OnOpen.
+ * hidden until OnOpen. OnClose scales the panel back down before hiding it and ignores the buy
+ * button meanwhile; CloseImmediately hides it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,9 @@
     private List<Image> NumList;
     private ShopCoinsInfo coinsInfo;
     private Vector3 originScal;
+    [SerializeField]
+    private float closeDuration = 0.15f;
+    private bool isClosing;
     private void Awake()
     {
         NumList = new List<Image>();
@@ -94,17 +98,48 @@
     }
     private void GetCoins()
     {
+        if (isClosing)
+        {
+            return;
+        }
         GameManager.Shop.GetCoins(coinsInfo.addNum, coinsInfo.price, true);
     }
 
     public void OnOpen()
     {
+        panel.transform.DOKill();
+        isClosing = false;
         gameObject.SetActive(true);
         panel.transform.localScale = originScal;
         panel.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
     }
     public void OnClose()
     {
+        if (!gameObject.activeSelf || isClosing)
+        {
+            return;
+        }
+        if (closeDuration <= 0f)
+        {
+            CloseImmediately();
+            return;
+        }
+        isClosing = true;
+        panel.transform.DOKill();
+        panel.transform.DOScale(originScal, closeDuration).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            isClosing = false;
+            gameObject.SetActive(false);
+        });
+    }
+    public void CloseImmediately()
+    {
+        panel.transform.DOKill();
+        isClosing = false;
         gameObject.SetActive(false);
     }
+    private void OnDestroy()
+    {
+        panel.transform.DOKill();
+    }
 }
